When a loader asks for its post assets asynchronously, only the assets that come through AssetManager respect that. Any asset the subclass says to load straight from Resources is still read in a blocking way, so the game stalls for as long as those reads take, once per asset.

An asynchronous post-load should not block on Resources assets either. Their fields may then be filled, and the end callback may then arrive, in a later frame. Synchronous loads must keep finishing their Resources assets within the call, and missing or wrongly typed assets must be treated as they are now.

LoadPostAsset takes a load_async argument, and the two branches of its loop treat it differently. The AssetManager branch hands it on to LoadAsset. The Resources branch never looks at it: it works out a path, calls Resources.Load, checks the type and answers on_loaded straight away. A caller that asks for a background load therefore gets one only for assets that come from bundles.

This matters because Resources.Load reads and builds the asset before it returns. The calls sit in a loop, so several direct assets add their costs together inside one frame. The emblem and stage loaders both pass their own m_bLoadAsync here, so asking for an asynchronous load is an ordinary use of this method and not a theoretical one.

Take two pending assets, both loaded directly, with load_async true. Under the present lines the first Resources.Load blocks and answers, then the second blocks and answers, and both fields are settled before LoadPostAsset returns. Under the new lines both requests are started, the method returns with neither answered, and each answer arrives once its own request is done. With load_async false the same two assets still go through Resources.Load in order and are answered within the call.

Unity already has the counterpart I need in Resources.LoadAsync, which takes the same path and gives a ResourceRequest to wait on. This class is not a MonoBehaviour, so it cannot run a coroutine itself. The AssetManager singleton is already reached in the other branch, and I start the coroutine on it. MonoSingleton is probably a MonoBehaviour base, as its name says, which is what StartCoroutine needs; that is worth confirming when this is built.

I considered giving the loaders a small runner component of their own. It would mean another object to create and keep alive across scenes, for a job an existing long-lived object can do. The completed event on the request would avoid the coroutine altogether, but it exists only in newer Unity releases, and nothing here tells me which one the project is on. A coroutine that yields the request works wherever LoadAsync does.

I also considered one coroutine that loads the direct assets one after another. Each wait costs at least a frame, so a stage with many small assets would take noticeably longer for no gain. Starting every request at once leaves the scheduling to the engine. Answers may then come in any order, which should be harmless, since each one carries its own info and the callback is documented as coming when all are in.

The type check has to hold for both ways of loading. Today an object that is not an instance of asset_type is turned into null before on_loaded sees it. I move that check and the answer into one helper used by both ways, so they cannot drift apart. If the field wants an AudioClip and the path leads to a Texture2D, the present lines answer with null, and the new ones answer with null whether or not the load is asynchronous.

A path that leads nowhere behaves alike too. Resources.Load returns null, and a finished request for a missing asset has a null asset, so on_loaded is still called once with null. That call matters: the end callback probably depends on every pending asset answering, and an asset that stayed silent would leave the loader waiting forever.

I keep the lookup untyped in both ways. Asking Resources for a specific type could find a different asset at the same path, and that would change what synchronous callers receive today. It is a separate question from blocking, so LoadAsync gets only the path, exactly as Load does. The save_flag and load_first arguments likewise keep going only to AssetManager, since the Resources branch makes no use of them now.

Clear needs thought, because a direct asset can now be outstanding when it is called. Its summary already promises that a post-load in progress no longer calls back, and the waiting coroutine answers through the same on_loaded delegate as AssetManager does, so that promise should cover it without new state. I do not try to cancel the request, because Unity offers no way to do so for Resources; it runs on and its answer is dropped. The summary should say that.

The visible difference for callers is timing. A loader whose post assets are all direct has until now had its end callback inside the LoadPostAsset call even when it asked for an asynchronous load, and it now gets it later. Callers that mix in bundles probably cope with a late callback already, but the emblem and stage loaders should be checked for code that relies on the fields right after the call. The immediate callback when nothing is pending stays as the summary describes it.

A test should use a small subclass that sends everything to Resources. With load_async false, it should find the field set and the callback raised once before the call returns. With load_async true, it should find neither at that point, and both after some frames. It should also cover a missing path and a wrongly typed asset in the asynchronous case, where the callback still comes and the field is untouched, and a Clear made while a request is outstanding, after which no callback comes.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Base of the loaders whose objects carry script data: CheckScriptData gathers the assets the
 /// loaded objects ask for, and LoadPostAsset loads them (from Resources directly or through
-/// AssetManager, as the subclass says) and puts each in its field, then calls back once.
+/// AssetManager, as the subclass says; in the background either way when the caller asks for it)
+/// and puts each in its field, then calls back once.
 /// </summary>
 public abstract class BaseAssetLoaderWithScriptData
 {
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Forgets the pending assets; a post-load in progress no longer calls back.
+    /// Forgets the pending assets; a post-load in progress no longer calls back. A Resources
+    /// request already started can't be cancelled: it runs on and its answer is ignored.
     /// </summary>
     public virtual void Clear()
     {
@@ -49,6 +52,8 @@
     /// <summary>
     /// Loads every pending asset and calls on_end when all are in (at once when none is pending).
     /// An asset that can't be found leaves its field as it was.
+    /// With load_async the assets from Resources don't block either: their fields are filled, and
+    /// on_end is called, in a later frame. Without it they are loaded within the call.
     /// </summary>
     protected void LoadPostAsset(System.Action on_end, bool load_async, int save_flag, bool load_first)
     {
@@ -92,18 +97,7 @@
 
             if (IsLoadFromResourcesDirectly(info.asset_type, info.asset_name))
             {
-                string path = GetPostAssetFilePathInResources(info.asset_type, info.asset_name);
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = info.asset_name;
-                }
-
-                Object obj = Resources.Load(path);
-                if (obj != null && !info.asset_type.IsInstanceOfType(obj))
-                {
-                    obj = null;
-                }
-                on_loaded(false, info.asset_name, obj);
+                LoadFromResources(info, load_async, on_loaded);
             }
             else
             {
@@ -117,4 +111,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads one asset from Resources and answers on_loaded exactly once: within the call, or in a
+    /// later frame when load_async is set.
+    /// </summary>
+    void LoadFromResources(PostLoadingAssetInfo info, bool load_async, System.Action<bool, string, Object> on_loaded)
+    {
+        string path = GetPostAssetFilePathInResources(info.asset_type, info.asset_name);
+        if (string.IsNullOrEmpty(path))
+        {
+            path = info.asset_name;
+        }
+
+        if (load_async)
+        {
+            // This class is no MonoBehaviour, so the AssetManager object runs the coroutine.
+            ResourceRequest request = Resources.LoadAsync(path);
+            MonoSingleton<AssetManager>.Instance.StartCoroutine(WaitResourceRequest(info, request, on_loaded));
+        }
+        else
+        {
+            AnswerFromResources(info, Resources.Load(path), on_loaded);
+        }
+    }
+
+    IEnumerator WaitResourceRequest(PostLoadingAssetInfo info, ResourceRequest request, System.Action<bool, string, Object> on_loaded)
+    {
+        yield return request;
+
+        AnswerFromResources(info, request.asset, on_loaded);
+    }
+
+    /// <summary>
+    /// Answers on_loaded with the object found in Resources; null when there is none or when it is
+    /// not of the type the field asks for.
+    /// </summary>
+    static void AnswerFromResources(PostLoadingAssetInfo info, Object obj, System.Action<bool, string, Object> on_loaded)
+    {
+        if (obj != null && !info.asset_type.IsInstanceOfType(obj))
+        {
+            obj = null;
+        }
+        on_loaded(false, info.asset_name, obj);
+    }
 }
